Classify hands back null both when an element or its template is flagged as not exported and when no source could give it a class, so a caller cannot tell a deliberate exclusion from an element that fell through every step. When a class does come back, nothing says which setting produced it, so a user who gets an unexpected class has to guess whether to correct the element, its type, the template or the category default. Callers should be able to learn this alongside the result. Existing calls must keep compiling and returning what they return today.

Classify has one output, a nullable ExportClass, and that output carries two different kinds of null. The first comes at the top, when facts.Exported is false or the template has Exported set to false. The second comes near the end, when the resolution is still unresolved after every source has been tried. The comment on that second return even says the result is the same as for a non-exported element, so the ambiguity is known in the code but never passed on.

The two nulls call for opposite reactions. An element flagged as not exported is missing from the output because somebody asked for that, and nobody needs to hear about it. An element no source could classify is missing because of a gap in the parameters, the template or the defaults, and that is worth telling the user. A caller holding only null can either stay silent about both or complain about both, and neither is right.

The non-null case has a milder form of the same problem. The class may come from the furniture group, an ExportAs value, the curtain kind, the template, a category default or the structural type, and each of these is corrected somewhere else. Only this method knows which one won, because the order of the steps and the tests for an unresolved class live here. A caller that wants the answer would have to repeat that order and keep it in step with this file.

So I want the method to report the origin as a second output. I settle on an overload with an out parameter, and I keep the three-parameter form, with its optional defaults, as a thin forwarder that discards the extra value. ElementExporter calls Classify with the facts, the version and a Func around LookupExportDefault, and that call keeps binding to the same signature. The null or ExportClass it gets is computed by the same steps as before.

The obvious alternative is to put the origin on ExportClass itself. That fails for exactly the case that matters most, since a null result has nowhere to carry a reason. It would also change a type that other code probably constructs or compares, which is more than this need justifies. A callback parameter would work, but it is awkward for a single value that is always known by the time the method returns.

For the value I use a small enum nested in the classifier, called ClassSource. Nesting keeps it beside the method that gives it meaning and avoids adding a general name to the namespace. Unresolved comes first, so a default-initialised value claims no source. NotExported is the other member that goes with null, and every remaining member names a source that supplied a class.

I split ExportAs into two members, one for the element's own value and one for its type's. The whole point is to send the user to the right place, and those are two different places to edit. The test is whether facts.ExportAs is blank, using the same IsBlank helper the file already has. If the element holds two spaces and its type holds a class that is kept, the result today is just that class with no hint; with the new lines the class is the same and the source reads TypeExportAs.

The early part of the method does not need an assignment at each step. Once the curtain handling is over, the state already tells me who won. An unresolved class means nobody has so far. isTypeObject means an ExportAs class was kept. Otherwise a Wall or Roof curtain has replaced whatever was held, and if there is no such curtain, only the furniture group can have supplied the class. One chain of conditions just before Step 2 covers all of that, and the order of its tests matters: an element in a furniture group that is also a curtain wall must read Curtain, because the curtain class is the one that survives.

The template and category default steps are different, because each can run and still leave the class empty. The existing comment in the template step says an unsuitable name gives an empty resolution so that Step 3 can still run. I therefore set the source only when the class is resolved after the assignment. A template with an unusable class name followed by a working default then reads CategoryDefault, and a default that itself resolves to nothing leaves the value at Unresolved.

The structural step needs the most care. ApplyStructuralType may return a replacement or hand its input straight back, and a comparison of class names would not separate the two reliably, since a replacement could in principle carry the same name. It returns the very same instance when it changes nothing, so a reference comparison is exact. A replacement might also turn out unresolved, for instance if the version excludes that class, and in that situation the source has to go back to Unresolved rather than keep naming the template or the default.

The two early checks become one condition, because both now have to set the same value before returning. The outcome is unchanged: either flag alone still gives null, and a null Exported still passes the first test because only false matches. With facts.Exported set to false, today's answer is null and nothing more; with the new lines it is null with NotExported. With nothing flagged and no usable source at all, today's answer is the same bare null; afterwards it is null with Unresolved.

The reported source is about the class only. The PredefinedType can come from somewhere else, for example a template value kept for later or an explicit one on the element that is applied after the structural step, and folding both origins into one value would make it misleading. The IFC2x3 re-classing of axis-extruded walls likewise leaves the source alone, because it adjusts the class that the source supplied and is not a setting anyone would go and edit. I say both things in the documentation so that nobody reads more into the value.

The comment on the final null return also deserves a touch. It stays true that the result is the same as for a non-exported element, but a reader should now learn there that the source is what separates the two. No assignment is needed at that point, since every step before it leaves Unresolved in place whenever the class is empty.

Tests should pin down the pairing first: null always comes with NotExported or Unresolved, and a non-null result never does. After that, one case per source, plus the overlaps where a later step takes over: a furniture group with a curtain wall, a template whose class does not resolve with a default behind it, and a proxy class from a template replaced by a structural type. A last check should run the same facts through both overloads and compare the results, so the short form cannot drift from the long one.

@@ -20,10 +20,56 @@
 /// </summary>
 public static class IfcExportClassifier
 {
+    /// <summary>
+    /// The source that supplied an element's class, or the reason why it has none.
+    /// </summary>
+    public enum ClassSource
+    {
+        /// <summary>No source gave a usable class.</summary>
+        Unresolved,
+
+        /// <summary>The element or its template is flagged as not exported.</summary>
+        NotExported,
+
+        /// <summary>The fixed class for elements in a furniture group.</summary>
+        FurnitureGroup,
+
+        /// <summary>The element's own ExportAs.</summary>
+        ExportAs,
+
+        /// <summary>The ExportAs of the element's type.</summary>
+        TypeExportAs,
+
+        /// <summary>The class for curtain walls and curtain roofs.</summary>
+        Curtain,
+
+        /// <summary>The template's class.</summary>
+        Template,
+
+        /// <summary>The default for the element's category.</summary>
+        CategoryDefault,
+
+        /// <summary>The element's structural type.</summary>
+        StructuralType,
+    }
+
     public static ExportClass? Classify(
         ExportClassFacts facts,
         IfcExportVersion version,
         Func<string, (string ExportAs, string PredefinedType)?>? defaults = null)
+        => Classify(facts, version, defaults, out _);
+
+    /// <summary>
+    /// Classifies the element and also reports where its class came from. The source is
+    /// NotExported or Unresolved exactly when the result is null. It speaks for the class only: the
+    /// PredefinedType may come from elsewhere, and the IFC2x3 re-classing of walls does not
+    /// change it.
+    /// </summary>
+    public static ExportClass? Classify(
+        ExportClassFacts facts,
+        IfcExportVersion version,
+        Func<string, (string ExportAs, string PredefinedType)?>? defaults,
+        out ClassSource source)
     {
         ExportClassResolution ifcClass;
         ExportClassResolution typedClass;
@@ -39,11 +85,11 @@
 
         // An element flagged as not exported, or whose template is flagged so, gets no class at
         // all and the caller receives null.
-        if (facts.Exported == false)
+        if (facts.Exported == false || facts.Template is { Exported: false })
+        {
+            source = ClassSource.NotExported;
             return null;
-
-        if (facts.Template is { Exported: false })
-            return null;
+        }
 
         // Step 1: an explicit ExportAs parameter wins, and still gets its PredefinedType worked out.
         ifcClass = ExportClassResolution.CreateEmpty(version);
@@ -99,6 +145,17 @@
             };
         }
 
+        // The class held here tells which of the sources so far won. isTypeObject is set only when
+        // an ExportAs class was kept, and a curtain class replaces a furniture-group one.
+        if (ifcClass.IsUnresolved())
+            source = ClassSource.Unresolved;
+        else if (isTypeObject)
+            source = !IsBlank(facts.ExportAs) ? ClassSource.ExportAs : ClassSource.TypeExportAs;
+        else if (facts.Curtain is ExportCurtainKind.Wall or ExportCurtainKind.Roof)
+            source = ClassSource.Curtain;
+        else
+            source = ClassSource.FurnitureGroup;
+
         predefined = null;
 
         // Step 2: the template's class and PredefinedType.
@@ -114,6 +171,9 @@
                 // prefix, so Step 3 can still run.
                 ifcClass = ResolveEntityClass(template.IfcClass!, version);
                 ifcClass.SetPredefinedType(predefined);
+
+                if (!ifcClass.IsUnresolved())
+                    source = ClassSource.Template;
             }
         }
 
@@ -139,6 +199,9 @@
             {
                 (string exportAs2, string? defaultPredefined) = perCategoryDefault.GetValueOrDefault();
                 ifcClass = ExportClassResolution.CreateFor(exportAs2, version, defaultPredefined);
+
+                if (!ifcClass.IsUnresolved())
+                    source = ClassSource.CategoryDefault;
 
                 // A template PredefinedType takes precedence. Only when none was given does the
                 // default's PredefinedType, as CreateFor validated it, become the candidate.
@@ -149,7 +212,17 @@
 
         // Step 4: a structural type replaces an unresolved or proxy class.
         if (!isTypeObject)
-            ifcClass = ApplyStructuralType(ifcClass, facts.StructuralType, version);
+        {
+            ExportClassResolution structuralClass = ApplyStructuralType(ifcClass, facts.StructuralType, version);
+
+            // The same instance comes back when nothing was replaced, and the source then stands. A
+            // replacement the version does not export leaves the element without a class.
+            if (!ReferenceEquals(structuralClass, ifcClass))
+            {
+                ifcClass = structuralClass;
+                source = ifcClass.IsUnresolved() ? ClassSource.Unresolved : ClassSource.StructuralType;
+            }
+        }
 
         // An explicit PredefinedType, on the element or else on its type, wins.
         typedPredefined = !IsBlank(facts.PredefinedType) ? facts.PredefinedType : facts.TypePredefinedType;
@@ -165,7 +238,7 @@
             ifcClass.SetPredefinedType(predefined);
 
         // An element still unresolved after every source gets null, the same as a non-exported
-        // element.
+        // element. Only the source, which is Unresolved here, tells the two apart.
         if (ifcClass.IsUnresolved())
             return null;
 
